A script that attaches the same Lua function to a `UnityEvent_int` more than once cannot detach it with one `RemoveListener` call. Only the earliest attachment goes away and the function keeps firing. A C# `UnityAction<int>` passed to the same entry point loses all its occurrences at once, as Unity documents.

Removing a Lua function should leave no attachment of it on that event, however often it was added. Other functions on the event, and the same function on other events, must stay attached. Scripts that pair every add with its own remove will see the first remove detach everything and later ones do nothing.

A Lua function cannot go to the event directly, so it is adapted by a closure, and `RemoveListener` has to find the delegate that was handed over earlier. That is what `luaListeners` is for: each entry holds the event, the function and the action built for it. The lookup compares the event by reference and the function with `Equals`, and that pairing is sound.

The fault is in what happens after the first match. The loop copies `entry.action` into `arg0`, takes the entry out of the list and breaks. `obj.RemoveListener(arg0)` then runs once, with one delegate. `AddListener`, however, records an entry each time it is given a function, so a function attached twice has two entries with two separate actions. Unity treats those as unrelated listeners, because they are different closures, and detaching one says nothing about the other.

Take an event `E` and a function `f` attached twice, so the list holds actions A and B for the same pair. Under the present lines `RemoveListener(E, f)` matches at index 0, sets `arg0` to A, removes that entry and stops. B is still on the event and still in the list, so `Invoke(5)` runs `f` with 5 once more. Under the new lines the walk starts at index 1, detaches B, goes on to index 0 and detaches A. The list is empty, and `Invoke(5)` no longer reaches `f`.

Unity's own contract settles which behaviour is right. `UnityEvent` documents that removing a listener drops all occurrences of it. The non-function branch here already gets that, since the `UnityAction<int>` goes straight to `obj.RemoveListener`. The wrapper should not give a Lua function a weaker meaning just because it needs an adapter. The practical cost today is a handler that outlives the teardown meant to silence it.

The smallest idea is to delete the `break`, but that is wrong twice over. `arg0` can hold only one action, so with several matches only the last would reach the event while the others lost their records and could never be detached. The forward index also skips an element after `RemoveAt`: with A and B adjacent, removing index 0 moves B to 0 while `i` becomes 1, and the loop ends without seeing B. So each match has to be detached inside the loop, and the walk has to run from the end, where a removal only shifts entries already checked.

Another route is to reuse one action when the same function is added again and let Unity drop every occurrence of it. I decide against that because the closure also captures `L`, the state pointer of the call that created it. If a second add comes in through a different pointer, for instance from a coroutine, reusing the first closure would quietly change which one the later attachment pushes its argument on. Keeping a closure and an entry per add leaves attaching exactly as it is and confines the behaviour change to detaching.

I put the walk in a small private helper, `RemoveLuaListeners`, and have the function branch call it and return. That makes the closure built in `RemoveListener` pointless. It is a brand new delegate, so it can never equal anything on the event, and it only served as a placeholder when the lookup found nothing. Without it, a function that was never attached simply matches no entry and the event is left alone, which amounts to the same result. The final `obj.RemoveListener(arg0)` then serves only the C# delegate case, unchanged.

Selectivity matters as much as completeness. Suppose the list holds `f` on `E`, `g` on `E`, `f` on `E` again and `f` on a second event `F`. Today one removal of `f` from `E` leaves three entries, including the later `f` on `E`. The new walk rejects index 3 because the event differs, removes 2, rejects 1 because the function differs, and removes 0. What remains is `g` on `E` and `f` on `F`, in their original order.

There is one visible consequence for scripts. Code that adds twice and removes twice ends in the same state, but it is fully detached after the first call, and the second finds nothing. Two modules that share one function and count on separate removals would notice, though that would not work with a C# listener either. A firing already handed to `LuaDelegateColletor` before the removal probably still runs when that collector gets to it; that is a separate question and I leave it alone. The binder reaches this class only through `Register`, so nothing changes there.

A test should attach one function twice, remove it once, invoke with 5 and expect no calls. It should also cover the mixed list above, a removal of a function that was never attached, a second removal after a complete one, and re-adding after removal, which should give exactly one call per invoke. The comments on the class, the record and the place where entries are stored should state the rule, because one entry per add is what makes the full walk necessary.

@@ -3,7 +3,8 @@
  * detach a listener and fire the event with a whole number. Each entry point reads the event from
  * stack slot 1 and its argument from slot 2. Each returns 0 because it pushes no results. A Lua
  * function listener is adapted by a closure that pushes the int and runs the function with one
- * argument. New is registered but only raises an error.
+ * argument. Removing a Lua function detaches every attachment of it on that event, as UnityEvent
+ * does for a C# listener. New is registered but only raises an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	private static Type classType = typeof(UnityEngine.Events.UnityEvent<int>);
 
+	// Ties a Lua function to the delegate that was handed to the event for it, so that the delegate
+	// can be found again when the function is removed.
 	private class LuaListener
 	{
 		public UnityEngine.Events.UnityEvent<int> evt;
@@ -22,6 +25,23 @@
 	}
 
 	private static List<LuaListener> luaListeners = new List<LuaListener>();
+
+	// Detaches every delegate that was made for func on evt. Does nothing if func is not attached
+	// to evt.
+	private static void RemoveLuaListeners(UnityEngine.Events.UnityEvent<int> evt, LuaFunction func)
+	{
+		// Walk backwards so that RemoveAt only shifts entries that were already checked.
+		for (int i = luaListeners.Count - 1; i >= 0; i--)
+		{
+			LuaListener entry = luaListeners[i];
+
+			if (ReferenceEquals(entry.evt, evt) && entry.func.Equals(func))
+			{
+				luaListeners.RemoveAt(i);
+				evt.RemoveListener(entry.action);
+			}
+		}
+	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int _CreateUnityEvent_int(IntPtr L)
@@ -96,6 +116,7 @@
 			entry.evt = obj;
 			entry.func = func;
 			entry.action = arg0;
+			// One entry per call: a function attached twice has two entries with separate actions.
 			luaListeners.Add(entry);
 		}
 		return 0;
@@ -117,32 +138,8 @@
 		else
 		{
 			func = LuaScriptMgr.GetLuaFunction(L, 2);
-			arg0 = (param0) =>
-			{
-				LuaDelegateColletor.AddFuncDelegate(delegate
-				{
-					int oldTop = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(oldTop, 1);
-					func.EndPCall(oldTop);
-				});
-			};
-
-		}
-		
-		if (func != null)
-		{
-			for (int i = 0; i < luaListeners.Count; i++)
-			{
-				LuaListener entry = luaListeners[i];
-
-				if (ReferenceEquals(entry.evt, obj) && entry.func.Equals(func))
-				{
-					arg0 = entry.action;
-					luaListeners.RemoveAt(i);
-					break;
-				}
-			}
+			RemoveLuaListeners(obj, func);
+			return 0;
 		}
 
 		obj.RemoveListener(arg0);
